The loading screen only starts loading once the animator leaves the intro state. If the intro clip loops, stalls or never leaves that state, or if no animator is assigned, the bar never appears and the target scene never loads, so the player is stuck. I want an optional time limit on the intro, set from the inspector. When it runs out, loading starts regardless. With the limit unset, the current behaviour should stay exactly the same.

Right now the only trigger for `ShowLoader` sits inside `Update`, behind `animator != null`. It fires on the first frame where the animator's current state is not `animName` and the progress bar holder is still inactive. That makes the whole loading flow depend on the animator eventually leaving one named state. If the state loops, if the controller has no transition out, or if nobody wires up `animator`, the condition never becomes true. `LoadMap` never runs and the screen sits on the intro forever. Nothing in the class offers a way out.

I want to add a public `introTimeout` in seconds, with a private `introTime` counter beside it. A value of zero or less disables the limit, so existing scenes keep their behaviour. I am restructuring the start check around the holder being inactive rather than around the animator being present. The "intro over" decision then comes from either source. One source is the animator being out of `animName`, and that still requires a non-null animator. The other is the counter reaching the timeout. I considered reusing the existing `timer` field, but it drives the bar's Lerp and is reset inside `LoadMap`, so it has a different job. Mixing the two would make the bar easing depend on how long the intro took.

The counter uses `Time.deltaTime`, the same clock the bar easing uses. A paused time scale therefore also pauses the timeout, which is consistent with the rest of the class. Once the holder is active, the whole block is skipped. That means the animator state is no longer queried after loading starts, and `ShowLoader` still runs at most once. I also note a side effect: with `animator` null and a positive timeout, the loader now works at all, starting after the timeout. With a null animator and no timeout, nothing happens, exactly as today. The comment above the check has to mention the timeout so it stays accurate.

As an example, take an intro state that never exits, with `introTimeout` set to 5 at roughly 60 frames per second. Today the holder stays inactive indefinitely. Under the new lines, `introTime` grows by about 0.0167 each frame and reaches 5 after about 300 frames. On that frame `ShowLoader` activates the holder and starts `LoadMap`. With `introTimeout` left at 0 and the intro clip finishing normally, the loader starts on the first frame the animator leaves `animName`, identical to the present behaviour.

A test should pin three things down. With the timeout at zero and the intro still playing, `progressBarHolder.activeSelf` stays false. With a small positive timeout and the intro state held, the holder becomes active after enough frames. When the animator leaves the state before the timeout, the loader starts on that frame and `ShowLoader` is not triggered a second time when the timeout later elapses.

@@ -19,6 +19,9 @@
     private float timer;
     public string animName = "owl_full_4";
     public Animator animator;
+    // Seconds to wait for the intro before loading starts anyway. Zero or less waits only for the animator.
+    public float introTimeout = 0f;
+    private float introTime;
 
     void Awake()
     {
@@ -73,11 +76,18 @@
 
     public void Update()
     {
-        if (animator != null)
+        if (!progressBarHolder.gameObject.active)
         {
             // Starts loading once, the first frame the animator is out of animName while the bar
-            // is hidden.
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animName) && !progressBarHolder.gameObject.active)
+            // is hidden, or once introTimeout seconds have passed if a timeout is set.
+            bool introOver = animator != null && !animator.GetCurrentAnimatorStateInfo(0).IsName(animName);
+            if (introTimeout > 0f)
+            {
+                introTime += Time.deltaTime;
+                if (introTime >= introTimeout)
+                    introOver = true;
+            }
+            if (introOver)
             {
                 ShowLoader();
             }
